Coin repeats the same material-swap sequence three times. It saves the tint, clears the sprite's materials, instantiates a new one, then restores the tint and pushes the colour. Two copies sit in the shine effect and a near-copy sits in the press handler. Any fix to how a coin keeps its fade alpha across a material change has to be made in several places, and it is easy to miss one. Update also looks up the level's key lifetime four times. The aim is one clear way to change a coin's material, with identical on-screen behaviour.

The shine effect in InitiateFx swaps the sprite to the overlay material and later swaps it back to the base material. Both halves are the same five steps. They save `_spr.clrs[0]`, call `MatClearAll`, call `MatInstantiate` with a material from `ResourceManager`, write the saved colour back into `clrs[0]`, and call `MatColorUpdate`. The only difference is which material is passed. The comment above the first copy explains why the colour is saved: `MatClearAll` empties `clrs` and `MatInstantiate` takes the new material's colour. Without the save, the fade alpha that Update computes would be lost for the frame of the swap.

The press handler in Awake does the second and third of those steps with the explosion material. It clears, then instantiates `MatCoinExpl`. It deliberately does not restore the colour and does not call `MatColorUpdate`, so the explosion shows in its own material colour. Update also stops writing alpha once `_pressed` is set. So there are really two variants of one operation: swap and keep the colour, or swap and take the material's colour.

I want a single private method in the private-methods region, `SwapMaterial(Material mat, bool keepColor)`. The explanatory comment moves from InitiateFx onto this method, reworded so it applies to the `keepColor` case only. The `ResourceManager` fields it receives are probably `Material` instances, since `MatInstantiate` is the only thing that consumes them and this is Unity's sprite-material API. I pass them straight through without wrapping.

I considered two other options. One is a helper that always keeps the colour, with the press handler left as it is. That still leaves the press handler doing half of the sequence inline. The other is a helper that always restores the colour, which would change the press handler's behaviour. The explosion would then inherit the current tint and alpha, so a coin that has faded to 0.2 would explode nearly invisible. The boolean keeps both existing behaviours and puts them next to each other, so it is obvious they differ on purpose.

Inside the helper I read `_spr.clrs[0]` only when `keepColor` is true, using a ternary that falls back to `default(Color)`. The press handler never read `clrs` before. This keeps it that way, even though `clrs` is almost certainly non-empty after Awake instantiated the base material. When `keepColor` is false the method returns right after `MatInstantiate`, so `MatColorUpdate` is not called on that path, exactly as today.

InitiateFx shrinks to two statements. The first swaps to `MatCoinFxOL` keeping the colour. The second adds the 0.5 s single animation whose `OnEnded` swaps to `MatCoinBase` keeping the colour. The old lambda reused the captured `oldClr` local and reassigned it before use. The helper reads the colour fresh when the animation ends, which is the same value the reassignment fetched. Consider a coin whose `clrs[0]` has alpha 0.4 when a shine starts. Today it ends up with the overlay material, alpha 0.4, and 0.5 s later the base material, still with whatever alpha Update wrote meanwhile. The new lines produce the same pair of results.

Update's non-pressed branch reads `Levels.LevelCurrent.KeyTtl` four times: twice in the alpha formula, once in the win-state 10% threshold, and once in the expiry check. I read it once into a local `ttl` just before the alpha comment and use it in all four places. Nothing between those reads changes the current level. `TryPress` only runs the press handler, and `Delete` only tells the tutorial, notifies listeners and destroys the object. So the values are identical.

With KeyTtl 10 and `_time` at 5, the alpha is (10 - 5) / 10 = 0.5 under both versions. At `_time` 1.2 during a win, 1.2 > 10 * 0.1 triggers `TryPress` in both, and 1.2 > 10 does not delete in either.

I keep the ordering in Update intact. Alpha is still set before the position interpolation, the win check still precedes the expiry check, and a coin that is pressed by the win rule in the same frame it expires still reaches `Delete()` just as before. The comments on those lines stay accurate because they describe behaviour rather than the property access. The press handler's comment about `Anims.Clear` dropping a running shine also stays true: the cleared animation carries the `OnEnded` that would call `SwapMaterial` back to the base material, so clearing it still prevents that swap.

Nothing public changes. `CreateCoin`, `Delete`, `InitiateFx`, `Tr`, `Go` and the three static events keep their signatures, and the level behaviours that spawn coins and count score boards are unaffected. A test worth pinning would trigger `InitiateFx` on a coin with a known faded alpha and check that `clrs[0]` is unchanged after the swap and again after the shine ends. It would also press a coin and check that the sprite carries the explosion material's own colour rather than the faded one. The existing level test that expects no coins to remain should keep passing, since expiry and win-state pressing behave the same.

@@ -63,26 +63,30 @@
 
     internal void InitiateFx()
     {
-        // MatClearAll empties clrs and MatInstantiate takes the new material's colour, so the
-        // current tint and fade alpha are saved and put back across the swap.
-        Color oldClr = _spr.clrs[0];
-        _spr.MatClearAll();
-        _spr.MatInstantiate(ResourceManager.MatCoinFxOL);
-        _spr.clrs[0] = oldClr;
-        _spr.MatColorUpdate();
-        _spr.AnimAdd(0, Sprite.AnimModes.Single, 0.5f).OnEnded += (anim) =>
-            {
-                oldClr = _spr.clrs[0];
-                _spr.MatClearAll();
-                _spr.MatInstantiate(ResourceManager.MatCoinBase);
-                _spr.clrs[0] = oldClr;
-                _spr.MatColorUpdate();
-            };
+        SwapMaterial(ResourceManager.MatCoinFxOL, true);
+        _spr.AnimAdd(0, Sprite.AnimModes.Single, 0.5f).OnEnded += (anim) => SwapMaterial(ResourceManager.MatCoinBase, true);
     }
 
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// Replaces the sprite's material. MatClearAll empties clrs and MatInstantiate takes the new
+    /// material's colour, so with keepColor the current tint and fade alpha are saved and put back
+    /// across the swap; without it the new material's own colour is used.
+    /// </summary>
+    private void SwapMaterial(Material mat, bool keepColor)
+    {
+        Color oldClr = keepColor ? _spr.clrs[0] : default(Color);
+        _spr.MatClearAll();
+        _spr.MatInstantiate(mat);
+        if (!keepColor)
+            return;
+
+        _spr.clrs[0] = oldClr;
+        _spr.MatColorUpdate();
+    }
 
     void Awake()
     {
@@ -99,8 +103,7 @@
                     return false;
 
                 _pressed = true;
-                _spr.MatClearAll();
-                _spr.MatInstantiate(ResourceManager.MatCoinExpl);
+                SwapMaterial(ResourceManager.MatCoinExpl, false);
                 // Drops a running shine, so its OnEnded cannot swap the material back. It also
                 // leaves the explosion as the only animation, which Update scales by.
                 _spr.Anims.Clear();
@@ -159,8 +162,10 @@
                 InitiateFx();
             }
 
+            float ttl = Levels.LevelCurrent.KeyTtl;
+
             // Alpha falls linearly from 1 to 0 over KeyTtl. With KeyTtl 10 at 5 s, alpha is 0.5.
-            _spr.clrs[0].a = (Levels.LevelCurrent.KeyTtl - _time) / Levels.LevelCurrent.KeyTtl;
+            _spr.clrs[0].a = (ttl - _time) / ttl;
             _spr.MatColorUpdate();
 
             // The curve flight lasts one second; after that the coin stays at p3.
@@ -172,12 +177,12 @@
             // After a win, coins still present pick themselves once they have lived 10% of KeyTtl.
             if (LevelBehaviour.Instance.GameState == LevelBehaviour.GameStates.Win)
             {
-                if (_time > Levels.LevelCurrent.KeyTtl * 0.1f)
+                if (_time > ttl * 0.1f)
                     _btn.TryPress();
             }
 
             // Expiry deletes without raising PressEvent.
-            if (_time > Levels.LevelCurrent.KeyTtl)
+            if (_time > ttl)
             {
                 Delete();
             }
